The maintenance detail screen fetches its record and permissions only once, when it opens. If either changes on the server, the user has to leave and reopen the screen. Let the user reload both in place, with a busy state that a pull-to-refresh control can follow.

Today the only route to the data is Init, which calls InitCommands and then awaits LoadData with GetMaintenanceDetail and GetPermission. None of the commands declared beside CancelCommand is named for a reload, so the view has nothing to bind a refresh gesture to. Init itself is a poor target: it is async void, so nobody can tell when it finishes, and it builds all the commands again each time.

I move the LoadData call, with the same flags and the same two delegates, into a private LoadPageData that returns a Task. Init awaits it after InitCommands, so opening the screen loads what it loads now. A new ReloadCommand awaits the same method and then sets IsReloading to false. I reload permissions along with the record because the first load treats them as one set, and a single loading method keeps the two paths from drifting apart.

The command does not set IsReloading to true. Xamarin.Forms refresh controls set their own flag when pulled, and a RefreshView runs its command whenever that flag turns true, so raising it from the command could start a second load when a plain button triggers it. The view should therefore bind the flag two-way. I also leave out a try/finally: an exception escaping this async lambda has no caller to catch it, so resetting the flag would rescue little. Two overlapping reloads would clear the flag when the first one ends, which is only cosmetic. What a reload shows when the service returns no data still has to be checked.

Suppose the instruction text is "Check oil" at opening and the server later holds "Replace oil". Under the present lines the open screen has no command that fetches the new text; with the new ones, running ReloadCommand requests the record again and IsReloading goes from true to false. A test should count two calls to each service after one reload, and check that the flag stays true until both loads complete. The container registrations of this view model need no change, since the constructor keeps its signature.

@@ -59,6 +59,19 @@
         public ICommand ShowListOfMaterialsPopup { get; set; }
         public ICommand ShowMaintenanceInstructionPopup { get; set; }
         public ICommand CancelCommand { get; set; }
+        public ICommand ReloadCommand { get; set; }
+
+        // Bind two-way: the refresh control sets it to true, ReloadCommand sets it back to false.
+        private bool isReloading;
+        public bool IsReloading
+        {
+            get => isReloading;
+            set
+            {
+                isReloading = value;
+                OnPropertyChanged(nameof(IsReloading));
+            }
+        }
         public IMaintenanceService MaintenanceService { get; set; }
         public IMenuService MenuService { get; set; }
 
@@ -76,6 +89,11 @@
         public async void Init()
         {
             InitCommands();
+            await LoadPageData();
+        }
+
+        private async Task LoadPageData()
+        {
             // Both loaders are handed to the base LoadData as delegates; the two flags are
             // interpreted there.
             await LoadData(false, true,
@@ -85,6 +103,12 @@
 
         public override void InitCommands()
         {
+            ReloadCommand = new Command(async () =>
+            {
+                await LoadPageData();
+                IsReloading = false;
+            });
+
             CancelCommand = new Command(async () =>
             {
                 // Closes every open popup; the popups below bind their button to this command, so
